LinearGradientBrushAnimation only animates when From and To have the same number of gradient stops. With a two-stop From and a three-stop To, nothing moves: From is shown for the whole duration and To is never reached.

Brushes whose stop counts differ should animate smoothly as well. The first frame should look like From and the last like To, with hard colour edges in either brush kept. Pairs with equal counts must give exactly what they give now. If only one of the brushes has no stops at all, the animation should keep showing From.

The animation builds a fresh brush on each tick by walking the stops of From and To by index and blending the colour and offset of each pair. That only works when every stop has a partner, so the method begins with a guard: if the two counts differ, it returns From. There is no exception or other signal. The control simply stays in its old look, including at the end of the animation, when it should show To.

This matters because of how the class is used. The slider's cursors, latch and buttons set From and To to brushes for states such as normal, highlighted and pressed. Today anyone styling those brushes has to keep the stop counts equal, and giving a highlight one extra stop silently turns the transition off.

The simplest idea would be to pad the shorter list by repeating its last stop. That gives every stop a partner, but the partners are arbitrary: a middle stop in one brush could be paired with the end stop of the other, and stops would slide across the surface during the animation. Sampling the shorter brush only at the longer one's offsets is better, but it loses any stop of the shorter brush at an offset the longer one lacks, so the first or last frame would no longer match its brush.

So I take every distinct offset that occurs in either brush, sorted, and describe both brushes at all of them. Neither picture changes, because adding a stop on an existing colour ramp does not alter the ramp. Both lists then have the same length and the same offsets, and the existing loop can blend them unchanged. Its offset arithmetic still runs, but both offsets of a pair are equal, so positions hold still and only the colours move.

Hard edges need care. A brush can have two stops at one offset to switch colour abruptly, and a single sample there would turn the switch into a ramp. I therefore emit two stops per offset, one for the colour arriving from the left and one for the colour leaving to the right. Where the brush has stops at that offset, these are the first and last of them; elsewhere both are the same sampled colour. The sort has to keep the order of stops sharing an offset, which `OrderBy` guarantees.

The colour space of the sampling is the subtle part. The loop blends over time with `Color.Subtract`, `Color.Multiply` and `Color.Add`, which work on the linear scRGB values. A LinearGradientBrush with its default interpolation mode blends between stops in sRGB instead, and the result brush here is created with that default. Sampling with the `Color` operators would make the inserted stops too bright and visibly change the first frame. I mix the ARGB bytes for the samples and leave the blend over time as it is. A source brush set to scRGB interpolation would only be approximated, though the result brush does not carry that mode over for equal counts either.

Take From as black at 0 and white at 1, and To as red at 0, blue at 0.5 and green at 1. Under the present lines the counts are 2 and 3, so every tick returns From, even at progress 1. Under the new lines the offsets are 0, 0.5 and 1, and From sampled at 0.5 gives 127.5 per channel, rounded to 128, which is the grey it already shows there. At progress 0 the result looks like From, and at progress 1 the stops at 0.5 are blue, as in To.

For a hard edge, take the same From and a To with red at 0, red at 0.5, blue at 0.5 and blue at 1. The counts are 2 and 4, so today From stays again. With the new lines there are six stops, and the two at 0.5 end as red and then blue, so the edge is sharp at progress 1. At progress 0 both are the same grey, so no edge shows at the start.

When exactly one brush has no stops, there is no colour to sample, so the guard stays for that case and still returns From. It is easy to reach, because the property defaults are brushes without stops and a caller may set only one of the two. Offsets before a brush's first stop or after its last take that stop's colour, which matches how the brush paints there. The comments that say unequal counts stay on From have to change too.

Tests should pin down the two examples at progress 0, 0.5 and 1, a pair whose outer offsets differ, such as 0.2 and 0.8 against 0, 0.5 and 1, and one empty brush against a filled one. An equal-count pair with different offsets should still produce the same number of stops with the offsets interpolated, because that path uses the original collections directly. The extra work per tick is a few passes over a handful of stops, so I see no need to store the sampled lists between ticks.

@@ -1,8 +1,9 @@
 /*
  * Animates a LinearGradientBrush from From to To by linear interpolation at the clock's progress
  * p. The start and end points, and each gradient stop's colour and offset, become From + (To −
- * From) × p. Stops are paired by index, so both brushes need the same number of stops; otherwise
- * the animation stays on From. A new brush is built on every tick.
+ * From) × p. Stops are paired by index when both brushes have the same number of stops; otherwise
+ * both are first resampled at every offset that occurs in either of them. If only one brush has no
+ * stops, the animation stays on From. A new brush is built on every tick.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Both defaults are new brushes with no stops, so an unset pair matches in count and
-        /// animates to a brush that has points but no stops.
+        /// animates to a brush that has points but no stops. If only one of them is given stops,
+        /// the animation stays on From.
         /// </summary>
         public static readonly DependencyProperty FromProperty =
             DependencyProperty.Register("From",
@@ -69,7 +71,9 @@
             LinearGradientBrush defaultDestinationValue,
             AnimationClock animationClock)
         {
-            if (From.GradientStops.Count != To.GradientStops.Count)
+            // A single brush without stops has no colours to blend with, so From is shown.
+            if (From.GradientStops.Count != To.GradientStops.Count &&
+                (From.GradientStops.Count == 0 || To.GradientStops.Count == 0))
             {
                 return From;
             }
@@ -86,10 +90,23 @@
             result.EndPoint = From.EndPoint +
                               (To.EndPoint - From.EndPoint) * (double)animationClock.CurrentProgress.Value;
 
-            for (int i = 0; i < From.GradientStops.Count; i++)
+            GradientStopCollection fromStops = From.GradientStops;
+            GradientStopCollection toStops = To.GradientStops;
+            if (fromStops.Count != toStops.Count)
             {
-                GradientStop firstGradienstop = From.GradientStops[i];
-                GradientStop secondGradienstop = To.GradientStops[i];
+                double[] offsets = fromStops.Concat(toStops)
+                                            .Select(stop => stop.Offset)
+                                            .Distinct()
+                                            .OrderBy(value => value)
+                                            .ToArray();
+                fromStops = ResampleStops(fromStops, offsets);
+                toStops = ResampleStops(toStops, offsets);
+            }
+
+            for (int i = 0; i < fromStops.Count; i++)
+            {
+                GradientStop firstGradienstop = fromStops[i];
+                GradientStop secondGradienstop = toStops[i];
 
                 Color color1 = firstGradienstop.Color;
                 Color color2 = secondGradienstop.Color;
@@ -112,6 +129,57 @@
         }
 
         /// <summary>
+        /// Describes the same gradient with two stops per offset: the colour reached from the left
+        /// and the colour left to the right. They differ only at a hard edge.
+        /// </summary>
+        private static GradientStopCollection ResampleStops(GradientStopCollection stops, double[] offsets)
+        {
+            // OrderBy is stable, so stops that share an offset keep their order.
+            GradientStop[] sorted = stops.OrderBy(stop => stop.Offset).ToArray();
+            GradientStopCollection resampled = new GradientStopCollection();
+
+            foreach (double offset in offsets)
+            {
+                GradientStop[] exact = sorted.Where(stop => stop.Offset == offset).ToArray();
+                Color left = exact.Length > 0 ? exact[0].Color : ColorBetweenStops(sorted, offset);
+                Color right = exact.Length > 0 ? exact[exact.Length - 1].Color : left;
+
+                resampled.Add(new GradientStop(left, offset));
+                resampled.Add(new GradientStop(right, offset));
+            }
+
+            return resampled;
+        }
+
+        private static Color ColorBetweenStops(GradientStop[] sorted, double offset)
+        {
+            GradientStop before = sorted.LastOrDefault(stop => stop.Offset < offset);
+            GradientStop after = sorted.FirstOrDefault(stop => stop.Offset > offset);
+
+            // Outside the outermost stops a gradient keeps the colour of the nearest one.
+            if (before == null)
+            {
+                return after.Color;
+            }
+            if (after == null)
+            {
+                return before.Color;
+            }
+
+            // Mixed in sRGB, as a brush does by default; the Color operators would mix in scRGB.
+            double share = (offset - before.Offset) / (after.Offset - before.Offset);
+            return Color.FromArgb(MixChannel(before.Color.A, after.Color.A, share),
+                                  MixChannel(before.Color.R, after.Color.R, share),
+                                  MixChannel(before.Color.G, after.Color.G, share),
+                                  MixChannel(before.Color.B, after.Color.B, share));
+        }
+
+        private static byte MixChannel(byte first, byte second, double share)
+        {
+            return (byte)Math.Round(first + (second - first) * share);
+        }
+
+        /// <summary>
         /// Freezable needs this to make copies of the animation; WPF then copies the dependency
         /// property values onto the new instance.
         /// </summary>
